The Intel HEX tests only load into 16-bit and 32-bit segments. Nothing checks that an 8-bit segment takes the bytes one per address. Nothing shows either that odd addresses and odd byte counts, which 16-bit segments reject, are accepted where each word is one byte.

IntelHexLoadsWordsInEitherByteOrder loads the shared IntelHex lines into three segments. Two of them, Big and Little, have 16-bit words and the third, Wide, has 32-bit words. Its comment explains how byte address 0x10000 becomes word address 0x8000 or 0x4000. IntelHexRejectsBadRecords then expects "odd address" for ":020001000102FA" and "odd number of data bytes" for ":03000000010203F7", both in a 16-bit segment. The 8-bit case, where byte address and word address are the same, is never loaded. So a loader that divided addresses wrongly for one-byte words, or that applied the 16-bit alignment rules to every width, would pass the whole file.

I want two small additions rather than a new fixture. The first adds a fourth segment to the existing fact, named Narrow to match Wide, with 8 bits per word, loaded from the same file. The fixture's data record holds 12 34 AB CD at byte 0x10000. Today that file gives 0x1234, 0xABCD at 0x8000 in Big and 0x1234ABCD at 0x4000 in Wide. In Narrow it should give 0x12, 0x34, 0xAB, 0xCD at 0x10000 and a CountWords of 4, since the start-address record and the record after the end-of-file record add nothing. The comment on the address conversion has to mention the one-byte case too.

The second is a new fact next to the rejection theory. It reuses the odd-address record ":020001000102FA" and adds a three-byte record at 0x10, ":03001000010203E7". Its checksum is 0x100 minus 0x19, which is 0xE7. The two lie apart so they neither overlap nor merge. An end-of-file record ":00000001FF" finishes the file, as in the shared fixture. In a 16-bit segment those records throw "odd address" and "odd number of data bytes". In an 8-bit segment they should load 1, 2 at address 1 and 1, 2, 3 at 0x10, five words in all. That shows the alignment checks depend on word width. I probably need to confirm the loader really ties both checks to bytes per word, which the existing messages suggest.

No existing assertion changes. The rejection theory keeps its 16-bit segment and its four cases exactly as they are.

@@ -50,10 +50,14 @@
             Little.LoadIntelHex(FileName, ByteOrder.LITTLEENDIAN);
             Segment Wide = new Segment("wide", 0, 0xFFFFFFFF, 32);
             Wide.LoadIntelHex(FileName, ByteOrder.BIGENDIAN);
+            Segment Narrow = new Segment("narrow", 0, 0xFFFFFFFF, 8);
+            Narrow.LoadIntelHex(FileName, ByteOrder.BIGENDIAN);
 
-            // Byte address 0x10000 becomes word address 0x8000 with two-byte words and 0x4000 with
-            // four-byte words; the byte order decides whether the bytes 12 34 read as 0x1234 or
-            // 0x3412.
+            // Byte address 0x10000 stays word address 0x10000 with one-byte words, becomes 0x8000
+            // with two-byte words and 0x4000 with four-byte words; the byte order decides whether
+            // the bytes 12 34 read as 0x1234 or 0x3412.
+            Assert.Equal(new UInt32[] { 0x12, 0x34, 0xAB, 0xCD }, Narrow.GetValuesDefault(0x10000, 4, 0));
+            Assert.Equal(4, Narrow.CountWords());
             Assert.Equal(new UInt32[] { 0x1234, 0xABCD }, Big.GetValuesDefault(0x8000, 2, 0));
             Assert.Equal(new UInt32[] { 0x3412, 0xCDAB }, Little.GetValuesDefault(0x8000, 2, 0));
             Assert.Equal(0x1234ABCDu, Wide.GetValue(0x4000));
@@ -76,6 +80,20 @@
             Segment Seg = new Segment("s", 0, 0xFFFF, 16);
             ApplicationException e = Assert.Throws<ApplicationException>(() => Seg.LoadIntelHex(Write(Line), ByteOrder.BIGENDIAN));
             Assert.Equal(Message, e.Message);
+        }
+
+        /// <summary>
+        /// With one-byte words every address starts a word and every byte count fills whole words,
+        /// so the odd address and the three data bytes rejected above load without error.
+        /// </summary>
+        [Fact]
+        public void IntelHexAcceptsOddRecordsInByteSegments()
+        {
+            Segment Seg = new Segment("s", 0, 0xFFFF, 8);
+            Seg.LoadIntelHex(Write(":020001000102FA", ":03001000010203E7", ":00000001FF"), ByteOrder.BIGENDIAN);
+            Assert.Equal(new UInt32[] { 0x01, 0x02 }, Seg.GetValuesDefault(0x1, 2, 0));
+            Assert.Equal(new UInt32[] { 0x01, 0x02, 0x03 }, Seg.GetValuesDefault(0x10, 3, 0));
+            Assert.Equal(5, Seg.CountWords());
         }
 
         [Fact]
